When a fault SPA is picked on a material row, the claim SPA is switched to the same part, but only its id, code, name and type follow. The claim SPA vendor cells still describe the part that was there before, and the claim SPA name stays locked or editable according to that earlier part. Picking a claim SPA that has no vendor on record also keeps the old vendor. Both picks should leave a claim SPA whose vendor and name editability belong to the part now shown, with an empty vendor when none exists, so claims are not settled against the wrong vendor.

A material row holds two parts: the fault SPA and the claim SPA. When the user picks a fault SPA, the present code copies its id, code and name into NClmSPA, VClmSPA and VClmSPAname, and further down writes the type into VClmESPType. The intent is plain: the claim SPA starts out as the same part, and the claim SPA lookup can change it afterwards.

The claim side of the row has more to it than those four cells. The claim SPA pick also decides whether VClmSPAname can be edited, based on type "02", and looks up the vendor under "26331" to fill NCLMSPAVDR, VCLMSPAVDR and VCLMSPAVDRName. The lines that make the claim SPA follow the fault SPA do neither, so the row is only half switched over.

Take a row whose claim SPA is 35, type "02", with vendor id 7. Its name cell is editable. The user now picks fault SPA 12, type "01", whose vendor id is 4. Under the present lines NClmSPA becomes 12 and VClmESPType becomes "01", but nothing there touches NCLMSPAVDR, so it still says 7, and the name cell is still editable although the type no longer allows it.

The lock is wrong in the other direction as well. On a row where the name cell is locked, picking a fault SPA of type "02" writes "02" into VClmESPType and leaves the lock as it was. To type a name for the special part, the user has to open the claim SPA lookup and choose the same part a second time. Nothing on screen explains why that second pick makes a difference.

There is a smaller gap in the claim SPA pick itself. Its vendor cells are written only when the lookup returns a row. If the old vendor is 7 and the new part has no vendor on record, 7 stays beside a part it does not belong to. The fault vendor cells are already reset to "0" and empty text when a new fault SPA arrives, so the claim vendor cells deserve the same treatment.

I want one place that says what setting the claim SPA means, with both picks going through it. ApplyClmSPA takes the id, code, name and type, writes the four cells and derives the lock from the type. SetClmSPAVdr clears the three vendor cells and fills them from the first result row. Copying the missing statements into the fault SPA pick would be shorter, but it would leave two versions to drift apart, which is how the gap arises in the first place.

An alternative is to copy the fault vendor cells across once SetDutyVdrValue has run, since both sides hold the same part at that moment. That would probably save a service call. But SetDutyVdrValue is the hook for the duty vendor, and a derived form may well fill the fault vendor by a rule of its own. The claim vendor should come from the same lookup whichever pick sets the part, so I accept one extra lookup per fault SPA pick.

I keep the vendor step apart from the cell step because of when each runs. In the claim SPA pick the vendor lookup comes last, after price and amount are written. Folding it into the first step would move a service call ahead of the price, and a failing call would then leave the row without its new price. With two helpers, the claim SPA pick keeps its order, and the fault SPA pick refreshes the claim vendor directly after the fault vendor.

The id parameter is an object for a reason. The fault SPA pick has a parsed decimal, while the claim SPA pick hands over the lookup text, and each goes into NClmSPA in that form today. Forcing both into one type could change what the cell holds for code that reads it later, and nothing here needs that. The vendor lookup always takes text, so the fault side passes nFaultSpa.ToString().

With the new lines the first example ends differently. Picking fault SPA 12 writes 12, its code, its name and "01", and the name cell becomes read-only because "01" is not "02". After the duty vendor step the claim vendor cells are reset and then filled, so NCLMSPAVDR reads 4. For a fault SPA of type "02" the name cell opens at once, with no second pick.

The second example is claim SPA 35 with vendor 7 replaced by a claim SPA without a vendor row. The three cells now end as "0", empty and empty instead of keeping 7. When a vendor row does exist, the result is the same as today, since the same NVDR, VDRCODE and VDRNAME columns are read from the same first row. If the id text of a fault SPA does not parse, nFaultSpa is 0 and the lookup runs with "0", which probably finds nothing and leaves the vendor empty.

VClmESPType is now written together with the other claim cells, a little earlier in the fault SPA pick than before. Only VFaultESPType stays at the old spot. The type comes from index 12 of that lookup and from index 5 of the claim SPA lookup, and mixing the two up would compile without complaint, so that is the detail I check most carefully. VAlterable stays outside the helper, because it governs the price and not the identity of the claim SPA.

UI_SVC_CLM_1021_BRADALOR and UI_SVC_CLM_1022_BRADALOR derive from this form, so I leave the signature of DoCLMSPAClick and the call to SetDutyVdrValue alone. The two helpers are private, so derived forms gain no new obligations. If one of them replaces a pick completely, it will not gain the new behaviour by itself, and that still has to be checked.

A test should pin the row after each pick. A fault SPA of type "01" chosen over a "02" claim SPA must give the new vendor and a locked name. A fault SPA of type "02" must give an editable name. A part without a vendor must end with "0" and two empty texts after either pick. A claim SPA chosen after a fault SPA must still replace the claim cells while leaving NFaultSPA and the fault vendor as they are.

@@ -434,11 +434,9 @@
                 row.Cells["NFaultSPA"].Value = nFaultSpa;
                 row.Cells["VFaultSPA"].Value = vFaultSpa;
                 row.Cells["VFaultSPAname"].Value = st.ReturnValue[2];
-                // Choosing a fault SPA also sets the claim SPA to the same values; DoCLMSPAClick
-                // can change it afterwards.
-                row.Cells["NClmSPA"].Value = row.Cells["NFaultSPA"].Value;
-                row.Cells["VClmSPA"].Value = row.Cells["VFaultSPA"].Value;
-                row.Cells["VClmSPAname"].Value = row.Cells["VFaultSPAname"].Value;
+                // Choosing a fault SPA also sets the claim SPA to the same part, including its ESP
+                // type and the lock on its name; DoCLMSPAClick can change it afterwards.
+                ApplyClmSPA(row, nFaultSpa, vFaultSpa, st.ReturnValue[2], st.ReturnValue[12]);
 
                 row.Cells["VSpaReturnFlag"].Value = st.ReturnValue[3];
                 row.Cells["VNoAddItonal"].Value = (st.ReturnValue[5] == "1");
@@ -487,7 +485,6 @@
                 }
                 row.Cells["VClass"].Value = st.ReturnValue[11];
                 row.Cells["VFaultESPType"].Value = st.ReturnValue[12];
-                row.Cells["VClmESPType"].Value = st.ReturnValue[12];
 
                 // A new fault SPA invalidates the previous fault code, fault mode and vendor, so
                 // they are reset before SetDutyVdrValue and the fault lookup below refill them.
@@ -503,6 +500,9 @@
                 row.Cells["VFaultSPAVdrName"].Value = "";
 
                 SetDutyVdrValue(row, nFaultSpa);
+                // The claim SPA is now the same part, so its vendor cells are refreshed as well;
+                // otherwise they would still describe the claim SPA chosen before.
+                SetClmSPAVdr(row, nFaultSpa.ToString());
                 // For the first row the header fault controls follow the row, so they are cleared
                 // as well.
                 if (row.Cells["NSeq"].Value.ToString() == "1")
@@ -602,6 +602,51 @@
             }
         }
 
+        /// <summary>
+        /// 设置结算SPA
+        /// </summary>
+        /// <param name="row">材料行</param>
+        /// <param name="nSpa">结算SPA的Id</param>
+        /// <param name="vSpa">结算SPA代码</param>
+        /// <param name="vSpaName">结算SPA名称</param>
+        /// <param name="vEspType">结算SPA的ESP类型</param>
+        private void ApplyClmSPA(DataGridViewRow row, object nSpa, string vSpa, string vSpaName, string vEspType)
+        {
+            // Both the fault SPA lookup and the claim SPA lookup set the claim SPA through this
+            // method, so the name lock always matches the ESP type stored in the row.
+            row.Cells["NClmSPA"].Value = nSpa;
+            row.Cells["VClmSPA"].Value = vSpa;
+            row.Cells["VClmSPAname"].Value = vSpaName;
+            row.Cells["VClmESPType"].Value = vEspType;
+            // Claim SPAs of ESP type "02" let the user edit the claim SPA name cell; any other
+            // type locks it.
+            row.Cells["VClmSPAname"].ReadOnly = (vEspType != "02"); //特殊SPA特殊处理
+        }
+
+        /// <summary>
+        /// 设置结算SPA的供应商
+        /// </summary>
+        /// <param name="row">材料行</param>
+        /// <param name="vSpaId">结算SPA的Id</param>
+        private void SetClmSPAVdr(DataGridViewRow row, string vSpaId)
+        {
+            // The cells are reset first, so a claim SPA without a vendor does not keep the vendor
+            // of the one it replaces.
+            row.Cells["NCLMSPAVDR"].Value = "0";
+            row.Cells["VCLMSPAVDR"].Value = "";
+            row.Cells["VCLMSPAVDRName"].Value = "";
+
+            string tipId = "26331";
+            DataTable dtTmp = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { loginKey.LanguageCode, vSpaId }).Tables[0];
+            if (dtTmp != null && dtTmp.Rows.Count > 0)
+            {
+                DataRow dr = dtTmp.Rows[0];
+                row.Cells["NCLMSPAVDR"].Value = dr["NVDR"].ToString();
+                row.Cells["VCLMSPAVDR"].Value = dr["VDRCODE"].ToString();
+                row.Cells["VCLMSPAVDRName"].Value = dr["VDRNAME"].ToString();
+            }
+        }
+
         //结算SPA事件
         protected virtual void DoCLMSPAClick(DataGridViewRow row)
         {
@@ -631,21 +676,8 @@
             if (st.ReturnValue != null)
             {
                 bool bAlterable = st.ReturnValue[3] == "1";
-                row.Cells["NClmSPA"].Value = st.ReturnValue[0];
-                row.Cells["VClmSPA"].Value = st.ReturnValue[1];
-                row.Cells["VClmSPAname"].Value = st.ReturnValue[2];
+                ApplyClmSPA(row, st.ReturnValue[0], st.ReturnValue[1], st.ReturnValue[2], st.ReturnValue[5]);
                 row.Cells["VAlterable"].Value = bAlterable;
-                row.Cells["VClmESPType"].Value = st.ReturnValue[5];
-                // Claim SPAs of ESP type "02" let the user edit the claim SPA name cell; any other
-                // type locks it.
-                if (st.ReturnValue[5].ToString() == "02") //特殊SPA特殊处理
-                {
-                    row.Cells["VClmSPAname"].ReadOnly = false;
-                }
-                else
-                {
-                    row.Cells["VClmSPAname"].ReadOnly = true;
-                }
 
                 // The price, reference price and amount are recomputed as in DoFaultSPAClick, but
                 // the quantity is left as it is.
@@ -658,15 +690,7 @@
                 decimal.TryParse(row.Cells["nQty"].Value.ToString(), out nQty);
                 row.Cells["nAmt"].Value = nQty * nPrice;
                 // SPA变更，责任供应商
-                string tipId = "26331";
-                DataTable dtTmp = CommonControlSource.GetDataSourceByTipId(tipId, new string[] { loginKey.LanguageCode, st.ReturnValue[0] }).Tables[0];
-                if (dtTmp != null && dtTmp.Rows.Count > 0)
-                {
-                    DataRow dr = dtTmp.Rows[0];
-                    row.Cells["NCLMSPAVDR"].Value = dr["NVDR"].ToString();
-                    row.Cells["VCLMSPAVDR"].Value = dr["VDRCODE"].ToString();
-                    row.Cells["VCLMSPAVDRName"].Value = dr["VDRNAME"].ToString();
-                }
+                SetClmSPAVdr(row, st.ReturnValue[0]);
             }
         }
 
